Many ion filters are controlled by a user setting, but the event only records this as display text such as "Voting: MinCharge". Anyone who wants to group removed ions by processing section, or to point a user at the setting to loosen, has to pull that text apart themselves. The section names are also retyped for every event, so a typo would quietly split a group.

Callers should be able to ask an event for its section and its setting, and ask a section for its events. Existing parameter texts, event names and stored numbers must stay exactly as they are.

The enum already knows which setting is behind a removal, but it knows it only as prose. FailedMinimumDuration carries the Parameter text "Transient Processor: DurationThreshold", FailedMinimumCharge carries "Voting: MinCharge", and NotEnoughIonsInBatch carries "Central Limit: NumberOfAveragedIons". Each of these is two facts, a section and a setting, fused into one string that reads well on screen and is awkward for anything else.

The need shows as soon as someone wants more than a label. A summary that says how many ions were lost in voting as opposed to transient processing needs the section alone. A hint that says which value to relax needs the setting alone. Today both would have to split the text at the colon, and each place that does so would carry its own idea of the format.

There is a second weakness underneath. The section name is typed by hand in every one of the twelve texts: eight times for the transient processor, three times for voting and once for the central limit. Nothing ties those literals together. A slip such as a missing space still compiles and still looks plausible, but it puts that event into a group of its own once anyone starts grouping.

So I want two things in this file: one definition of each section name, and one reader of the format. The section names become public constants, because a caller asking for the voting events should not have to retype the literal either. The separator becomes a constant as well, internal, since only the texts and the code that splits them have any business with it.

The attribute arguments can use those constants directly. Concatenating constant strings gives a compile-time constant in C#, which is what an attribute argument must be. For FailedMinimumCharge the pieces are "Voting", ": " and "MinCharge", and the result is character for character the "Voting: MinCharge" it has now. Any code that displays Parameter therefore keeps getting the same text.

The file suggests an alternative, which is a switch from each event to its section and setting. I decide against it because it would state the relationship twice, once in the attribute and once in the switch, and the two would drift the first time somebody adds a filter and remembers only one of them. Reading the attribute back keeps the declaration on the member as the single source. A second attribute holding the section separately has the same duplication problem.

Deriving the section from the number is tempting too, since 16, 17 and 19 are all voting events. But RemovedAsPossibleDoubleIon sits between them at 18 with no voting setting of its own, and the numbers are fixed for stored values, so a later voting filter would have to take a number outside any such range. The numbers should go on meaning identity and nothing more.

Reading works by looking up the enum field by name, fetching its threshold attribute and taking Parameter. An event without a Parameter, ChargeAssigned for instance, gives an empty string for both section and setting. I prefer empty to null here, because a report can print or group on it without a special case. A separate yes-or-no question, whether the event has a setting at all, saves callers from treating the empty string as a signal.

A number that matches no member has to be harmless as well. If some code casts 57 to the enum, its string form is "57", there is no field of that name, and the lookup yields the same empty answer instead of an exception. That matters for an enum whose values are stored, since a value written by other software may not be one that this version knows.

Take FailedMinimumDuration as a worked example. At present the only thing on offer is the whole text "Transient Processor: DurationThreshold". With the new code the separator is found at index 19, so the section is the first 19 characters, "Transient Processor", and the setting starts two characters later at index 21, which gives "DurationThreshold". The split takes the first separator, so a setting name that happened to contain one would still come through whole.

In the other direction, asking for the "Voting" section gives FailedMinimumCharge, FailedMinimumIonsInBin and FailedVotingProbabilityCutoff, in that order, because the enum values are enumerated ascending. The comparison is ordinal and case-sensitive: with public constants for the names there is no reason to guess at near matches. An unrecognised name gives an empty list. An empty name also gives an empty list and not all the events without a setting, which is why the query checks for a setting first.

The methods go in a static class of their own beside the enum, as an enum cannot hold methods itself. Nothing about the members changes: HeavySideSectionProcessor still increments HeavySideSuppressFailed and the aggregator's GetCount still takes the same type. One thing to confirm is that the class behind the attribute is named ThresholdAttribute with a string Parameter, which the way it is used here makes very probable.

The lookup uses reflection on every call, and I leave it that way. These questions are probably asked while a summary or a settings hint is being built, once per kind of event, and not once per ion. If that turns out to be wrong, a table can be placed behind the same methods later without callers noticing.

Tests should first pin the twelve full Parameter texts as literals, since keeping those intact is the promise most easily broken by a wrong constant. Beyond that, they should check section and setting for one event from each section, the exact ordered list for each section, and empty results for ChargeAssigned, for an undefined number and for an empty section name. One more useful check is that every event with a Parameter reports one of the three known sections, because that catches a future filter whose text is typed by hand and misspelled.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using TopDown.Cadmium.Transients;
 
 namespace TopDown.Cadmium
@@ -36,7 +40,7 @@
         /// <summary>
         /// An ion was filtered because the Heavyside suppression failed.
         /// </summary>
-        [Threshold(Name = "Heavy Side Suppress Failed", Description = "An ion was filtered because the Heavyside suppression failed.", Parameter = "Transient Processor: HeavySideSuppress")]
+        [Threshold(Name = "Heavy Side Suppress Failed", Description = "An ion was filtered because the Heavyside suppression failed.", Parameter = ThresholdSettingSections.TransientProcessor + ThresholdSettingSections.Separator + "HeavySideSuppress")]
         HeavySideSuppressFailed = 4,
 
         /// <summary>
@@ -54,19 +58,19 @@
         /// <summary>
         /// An ion was filtered because its duration was not long enough.
         /// </summary>
-        [Threshold(Name = "Failed Minimum Duration", Description = "An ion was filtered because its duration was not long enough.", Parameter = "Transient Processor: DurationThreshold")]
+        [Threshold(Name = "Failed Minimum Duration", Description = "An ion was filtered because its duration was not long enough.", Parameter = ThresholdSettingSections.TransientProcessor + ThresholdSettingSections.Separator + "DurationThreshold")]
         FailedMinimumDuration = 7,
 
         /// <summary>
         /// An ion was filtered because its r² value was too low.
         /// </summary>
-        [Threshold(Name = "Failed r² Cutoff", Description = "An ion was filtered because its r² value was too low.", Parameter = "Transient Processor: RSquaredThreshold")]
+        [Threshold(Name = "Failed r² Cutoff", Description = "An ion was filtered because its r² value was too low.", Parameter = ThresholdSettingSections.TransientProcessor + ThresholdSettingSections.Separator + "RSquaredThreshold")]
         FailedRSquaredCutoff = 8,
 
         /// <summary>
         /// An ion was filtered because its segment s/n was too low.
         /// </summary>
-        [Threshold(Name = "Failed Segment Signal To Noise Cutoff", Description = "An ion was filtered because its segment s/n was too low.", Parameter = "Transient Processor: SignalToNoiseThreshold")]
+        [Threshold(Name = "Failed Segment Signal To Noise Cutoff", Description = "An ion was filtered because its segment s/n was too low.", Parameter = ThresholdSettingSections.TransientProcessor + ThresholdSettingSections.Separator + "SignalToNoiseThreshold")]
         FailedSegmentSignalToNoiseCutoff = 9,
 
         /// <summary>
@@ -84,37 +88,37 @@
         /// <summary>
         /// An ion was filtered because its time of birth was too late.
         /// </summary>
-        [Threshold(Name = "Failed Maximum Time Of Birth", Description = "An ion was filtered because its time of birth was too late.", Parameter = "Transient Processor: MaximumTimeOfBirth")]
+        [Threshold(Name = "Failed Maximum Time Of Birth", Description = "An ion was filtered because its time of birth was too late.", Parameter = ThresholdSettingSections.TransientProcessor + ThresholdSettingSections.Separator + "MaximumTimeOfBirth")]
         FailedMaximumTimeOfBirth = 12,
 
         /// <summary>
         /// An ion was filtered because its time of death was too early.
         /// </summary>
-        [Threshold(Name = "Failed Minimum Time Of Death", Description = "An ion was filtered because its time of death was too early.", Parameter = "Transient Processor: MinimumTimeOfDeath")]
+        [Threshold(Name = "Failed Minimum Time Of Death", Description = "An ion was filtered because its time of death was too early.", Parameter = ThresholdSettingSections.TransientProcessor + ThresholdSettingSections.Separator + "MinimumTimeOfDeath")]
         FailedMinimumTimeOfDeath = 13,
 
         /// <summary>
         /// An ion was filtered because its slope was to low (or negative).
         /// </summary>
-        [Threshold(Name = "Failed Minimum Slope", Description = "An ion was filtered because its slope was to low (or negative).", Parameter = "Transient Processor: SlopeThreshold")]
+        [Threshold(Name = "Failed Minimum Slope", Description = "An ion was filtered because its slope was to low (or negative).", Parameter = ThresholdSettingSections.TransientProcessor + ThresholdSettingSections.Separator + "SlopeThreshold")]
         FailedMinimumSlope = 14,
 
         /// <summary>
         /// An ion was filtered because it was deemed to be redundant during frequency correction calculation.
         /// </summary>
-        [Threshold(Name = "Removed Redundant Signal", Description = "An ion was filtered because it was deemed to be redundant during frequency correction calculation.", Parameter = "Transient Processor: FcFilterShoulderPeaks")]
+        [Threshold(Name = "Removed Redundant Signal", Description = "An ion was filtered because it was deemed to be redundant during frequency correction calculation.", Parameter = ThresholdSettingSections.TransientProcessor + ThresholdSettingSections.Separator + "FcFilterShoulderPeaks")]
         RemovedPossibleFcShoulder = 15,
 
         /// <summary>
         /// An ion was filtered because its charge was too low to be charge assigned.
         /// </summary>
-        [Threshold(Name = "Failed Minimum Charge", Description = "An ion was filtered because its charge was too low to be charge assigned.", Parameter = "Voting: MinCharge")]
+        [Threshold(Name = "Failed Minimum Charge", Description = "An ion was filtered because its charge was too low to be charge assigned.", Parameter = ThresholdSettingSections.Voting + ThresholdSettingSections.Separator + "MinCharge")]
         FailedMinimumCharge = 16,
 
         /// <summary>
         /// An ion was filtered because it was part of a bin that didn't have enough ions.
         /// </summary>
-        [Threshold(Name = "Failed Minimum Ions In Bin", Description = "An ion was filtered because it was part of a bin that didn't have enough ions.", Parameter = "Voting: MinIonsInBin")]
+        [Threshold(Name = "Failed Minimum Ions In Bin", Description = "An ion was filtered because it was part of a bin that didn't have enough ions.", Parameter = ThresholdSettingSections.Voting + ThresholdSettingSections.Separator + "MinIonsInBin")]
         FailedMinimumIonsInBin = 17,
 
         /// <summary>
@@ -126,13 +130,13 @@
         /// <summary>
         /// An ion was filtered because its probability score during voting was too low.
         /// </summary>
-        [Threshold(Name = "Failed Voting Probability Cutoff", Description = "An ion was filtered because its probability score during voting was too low.", Parameter = "Voting: ProbabilityCutoff")]
+        [Threshold(Name = "Failed Voting Probability Cutoff", Description = "An ion was filtered because its probability score during voting was too low.", Parameter = ThresholdSettingSections.Voting + ThresholdSettingSections.Separator + "ProbabilityCutoff")]
         FailedVotingProbabilityCutoff = 19,
 
         /// <summary>
         /// An ion was filtered because there were not enough ions in its charge assigning batch.
         /// </summary>
-        [Threshold(Name = "Not Enough Ions In Batch", Description = "An ion was filtered because there were not enough ions in its charge assigning batch.", Parameter = "Central Limit: NumberOfAveragedIons")]
+        [Threshold(Name = "Not Enough Ions In Batch", Description = "An ion was filtered because there were not enough ions in its charge assigning batch.", Parameter = ThresholdSettingSections.CentralLimit + ThresholdSettingSections.Separator + "NumberOfAveragedIons")]
         NotEnoughIonsInBatch = 20,
 
         /// <summary>
@@ -161,4 +165,91 @@
         ChargeAssigned = 99
     }
 
+    /// <summary>
+    /// Names of the processing sections whose settings control a <see cref="ThresholdEvent"/>.
+    /// </summary>
+    public static class ThresholdSettingSections
+    {
+        /// <summary>
+        /// Settings of the transient processor.
+        /// </summary>
+        public const string TransientProcessor = "Transient Processor";
+
+        /// <summary>
+        /// Settings of charge assignment by voting.
+        /// </summary>
+        public const string Voting = "Voting";
+
+        /// <summary>
+        /// Settings of charge assignment by central limit.
+        /// </summary>
+        public const string CentralLimit = "Central Limit";
+
+        /// <summary>
+        /// Stands between the section and the setting in the parameter text of an event.
+        /// </summary>
+        internal const string Separator = ": ";
+    }
+
+    /// <summary>
+    /// Tells which setting controls a <see cref="ThresholdEvent"/>, based on its parameter text.
+    /// </summary>
+    public static class ThresholdEventSettings
+    {
+        /// <summary>
+        /// Whether a user setting controls the event.
+        /// </summary>
+        public static bool HasSetting(this ThresholdEvent thresholdEvent)
+        {
+            return FindSeparator(GetParameter(thresholdEvent)) >= 0;
+        }
+
+        /// <summary>
+        /// The section of the setting that controls the event, or an empty string if there is none.
+        /// </summary>
+        public static string GetSettingSection(this ThresholdEvent thresholdEvent)
+        {
+            string parameter = GetParameter(thresholdEvent);
+            int index = FindSeparator(parameter);
+
+            return index < 0 ? string.Empty : parameter.Substring(0, index);
+        }
+
+        /// <summary>
+        /// The name of the setting that controls the event, or an empty string if there is none.
+        /// </summary>
+        public static string GetSettingName(this ThresholdEvent thresholdEvent)
+        {
+            string parameter = GetParameter(thresholdEvent);
+            int index = FindSeparator(parameter);
+
+            return index < 0 ? string.Empty : parameter.Substring(index + ThresholdSettingSections.Separator.Length);
+        }
+
+        /// <summary>
+        /// The events controlled by the settings of a section, ordered by their number.
+        /// </summary>
+        /// <param name="section">One of the names in <see cref="ThresholdSettingSections"/>.</param>
+        public static IReadOnlyList<ThresholdEvent> GetEventsInSection(string section)
+        {
+            return Enum.GetValues(typeof(ThresholdEvent))
+                .Cast<ThresholdEvent>()
+                .Where(x => x.HasSetting() && string.Equals(x.GetSettingSection(), section, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        private static int FindSeparator(string parameter)
+        {
+            return parameter.IndexOf(ThresholdSettingSections.Separator, StringComparison.Ordinal);
+        }
+
+        private static string GetParameter(ThresholdEvent thresholdEvent)
+        {
+            // A number without a member has no field, and so no parameter either.
+            var field = typeof(ThresholdEvent).GetField(thresholdEvent.ToString());
+
+            return field?.GetCustomAttribute<ThresholdAttribute>()?.Parameter ?? string.Empty;
+        }
+    }
+
 }
